Every FAQ answer cell is built by its own full copy of the same template code. Only the translation key differs. Adding another answer means copying that block again, and any later change to padding, margin or colour has to be repeated in every copy. The page should have one way to build an answer cell for any translation key. The existing answer 3 and answer 4 cells must look and behave exactly as they do now.

Today LoadAnswer3Template and LoadAnswer4Template each build a ViewCell holding a vertical StackLayout with FillAndExpand horizontal options and a padding of 10. The stack's margin is bound to the binding context through the "PropertyConverter" resource with "FaqItemAnswr" as the parameter. Inside sits one Label coloured with "ParagraphColor", whose text comes from a TranslateExtension. Apart from comments, the two bodies match line for line. The only difference is the Text given to the extension: "Answer3Text" in one and "Answer4Text" in the other. The header comment says outright that a layout change must be made in both. That is the gap. There is no way to ask for an answer cell by key, so each new answer costs another twenty-line copy, and the copies can drift apart.

I want a single builder that takes the translation key as a string and returns the cell. I will turn the body of LoadAnswer3Template into that builder, LoadAnswerTemplate(string answerKey), and pass answerKey to the TranslateExtension instead of the literal. LoadAnswer3Template and LoadAnswer4Template stay as thin methods with the same names and signatures, each returning LoadAnswerTemplate with its key. The page constructor probably hands these parameterless methods to DataTemplates as factories, so keeping them as they are means nothing there has to change. A new answer can be wired either with another one-line wrapper or with a lambda around the shared builder.

I considered binding the label text to the data item instead of passing a key, so that one template could serve every row. That would change what the cells show and would depend on the item type, which this code knows nothing about. It is a larger and different change. A key parameter keeps today's behaviour exactly and only removes the duplication.

Behaviour stays the same. LoadAnswer4Template currently creates a TranslateExtension with Text "Answer4Text" and sets the label to what ProvideValue(null) returns. Afterwards it calls LoadAnswerTemplate("Answer4Text"), which builds the same stack, margin binding, padding, colour and label from that same key. "Answer3Text" works the same way. Each call still creates a fresh ViewCell, so the note that every row gets its own views remains true. The comment saying the text is resolved once, when the cell is built, also stays accurate. I am adding no check on the key: callers pass fixed resource names, and how the TranslateExtension handles an unknown key is its own concern. The file header needs rewording, because it will no longer be true that a layout change must be made in two places.

A test should build both cells and check that each label's text equals the translation of its own key. It should also check that the stack still has padding 10, vertical orientation, FillAndExpand horizontal options and a margin binding, and that two calls return distinct cell instances.

@@ -1,7 +1,7 @@
 /*
- * Builds the list cells for two FAQ answers, each a full-width vertical stack holding one
- * paragraph-coloured label of translated text. Both methods follow the same steps and differ only
- * in the translation key they pass, so a change to the layout must be made in both.
+ * Builds the list cells for FAQ answers, each a full-width vertical stack holding one
+ * paragraph-coloured label of translated text. Every answer cell is built by LoadAnswerTemplate,
+ * which takes the translation key, so the layout is defined in one place for all answers.
  */
 using System.Runtime.CompilerServices;
 namespace SELRIREN.Views {
@@ -12,6 +12,15 @@
         /// than shared views.
         /// </summary>
         object LoadAnswer3Template ()
+        {
+            return LoadAnswerTemplate ("Answer3Text");
+        }
+
+        /// <summary>
+        /// Builds one answer cell whose label shows the translation of answerKey. Returns a new
+        /// ViewCell on each call.
+        /// </summary>
+        object LoadAnswerTemplate (string answerKey)
         {
             var label = new global::Xamarin.Forms.Label ();
             var stackLayout = new global::Xamarin.Forms.StackLayout {
@@ -29,7 +38,7 @@
             // The text is resolved once, when the cell is built. A later change of language is not
             // applied to a cell that already exists.
             label.Text = (string)new global::SELRIREN.Resx.TranslateExtension {
-                Text = "Answer3Text",
+                Text = answerKey,
             }.ProvideValue (null);
             stackLayout.Children.Add (label);
             cell.View = stackLayout;
@@ -41,22 +50,7 @@
         /// </summary>
         object LoadAnswer4Template ()
         {
-            var label = new global::Xamarin.Forms.Label ();
-            var stackLayout = new global::Xamarin.Forms.StackLayout {
-                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
-            };
-            var cell = new global::Xamarin.Forms.ViewCell ();
-            var converter = (global::Xamarin.Forms.IValueConverter)FindStaticResource ("PropertyConverter");
-            stackLayout.SetBinding (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Binding (".", global::Xamarin.Forms.BindingMode.Default, converter, "FaqItemAnswr"));
-            stackLayout.Padding = new global::Xamarin.Forms.Thickness (10);
-            stackLayout.Orientation = global::Xamarin.Forms.StackOrientation.Vertical;
-            label.TextColor = (global::Xamarin.Forms.Color)FindStaticResource ("ParagraphColor");
-            label.Text = (string)new global::SELRIREN.Resx.TranslateExtension {
-                Text = "Answer4Text",
-            }.ProvideValue (null);
-            stackLayout.Children.Add (label);
-            cell.View = stackLayout;
-            return cell;
+            return LoadAnswerTemplate ("Answer4Text");
         }
     }
 }
